When a signal word has no sentence in the requested language, the signal word list returns it with an empty description and code, so a user sees a blank where a hazard word belongs. Let callers optionally name a second language whose description and code are used for such signal words. Listing with just one language must keep returning exactly what it does today.

ListSignalwords takes one lang_id and reads sw_Description and sent_offCode straight from S, the sentence row matched on that language. The language test is placed so that untranslated signal words are not filtered out, and the comment above the columns says what follows: the row survives, but both text columns are null. A caller who wants something readable has to list again in another language and merge the two results by hand.

I want the second language to be optional and invisible to anyone who does not ask for it. The one-argument method therefore stays and forwards null to an overload taking a nullable fallback_lang_id. With null, the two selected columns are the same as now and no second join is appended, so existing calls send the same SQL with the same single parameter. Passing lang_id twice would give the same rows too, but it would make every present call pay for a pointless join.

When a fallback is given, a second left outer join to bdb_Sentences, aliased F, looks up the same sent_id in that language. The tempting form is a COALESCE on each column, but that decides per column: a requested sentence with a description and a null sent_offCode would borrow the code from the other language. Instead I test S.sent_id IS NULL, which, because S is matched on sent_id, means no requested-language row exists. Both columns then come from one sentence row. The consequence is that a row that exists with a null or blank description is still returned as stored; only a missing row triggers the fallback.

Take a signal word whose sentence exists only in language 1, with the text "Danger". Calling with language 7 gives a null sw_Description today, and still does through the one-argument form. With 7 and fallback 1 it gives "Danger" together with the code from that same row. If the sentence also exists in language 7, that text is returned and the fallback is ignored. If it exists in neither, both columns are null and the signal word is still listed. Naming the same language twice gives what the one-argument form gives.

The language test for F has to sit in its ON clause for the same reason as the existing one: in WHERE it would drop signal words that lack a fallback sentence. I register the fallback parameter after "language", matching the order in which the two appear in the SQL, in case the data layer binds by position. The remark that there is no fallback text becomes true only for the null case, so it needs rewording. Tests should pin down the cases above, plus a requested sentence with a null code whose fallback has one, where the code must stay null. I assume sent_id and lang_id together identify one sentence; if not, the second join could repeat signal words, so that is worth checking.

@@ -24,6 +24,18 @@
         /// <returns>Returns tdsmc_Signalword</returns>
         public static tdsmc_Signalword ListSignalwords(int lang_id)
         {
+            CommonMethods.InitMethod();
+            return ListSignalwords(lang_id, null);
+        }
+
+        /// <summary>
+        /// Lists all signalwords in the signalword table, optionally with a second language for missing sentences
+        /// </summary>
+        /// <param name="lang_id">The language in which the record are returned</param>
+        /// <param name="fallback_lang_id">The language used for signalwords without a sentence in lang_id, or null for none</param>
+        /// <returns>Returns tdsmc_Signalword</returns>
+        public static tdsmc_Signalword ListSignalwords(int lang_id, int? fallback_lang_id)
+        {
             #region Init
 
             CommonMethods.InitMethod();
@@ -38,10 +50,20 @@
             // AppendLine puts a line break after each fragment, so the SQL text is split across
             // lines; spacing between fragments does not depend on leading blanks.
             StrBuilder.AppendLine(" SELECT   SW.sw_Id, ");
-            // There is no fallback text: with no sentence row for the language, sw_Description and
-            // sent_offCode are null while the signal word row itself is kept.
-            StrBuilder.AppendLine("          S.sent_desc              AS sw_Description, ");
-            StrBuilder.AppendLine("          S.sent_offCode, ");
+            if (fallback_lang_id.HasValue)
+            {
+                // The test is on the sentence row, not on each column, so that description and
+                // code always come from the same language.
+                StrBuilder.AppendLine("          CASE WHEN S.sent_id IS NULL THEN F.sent_desc ELSE S.sent_desc END AS sw_Description, ");
+                StrBuilder.AppendLine("          CASE WHEN S.sent_id IS NULL THEN F.sent_offCode ELSE S.sent_offCode END AS sent_offCode, ");
+            }
+            else
+            {
+                // Without a fallback language, sw_Description and sent_offCode are null when the
+                // language has no sentence row, while the signal word row itself is kept.
+                StrBuilder.AppendLine("          S.sent_desc              AS sw_Description, ");
+                StrBuilder.AppendLine("          S.sent_offCode, ");
+            }
             StrBuilder.AppendLine("          SW.sent_id, ");
             StrBuilder.AppendLine("          SW.sw_Priority ");
             StrBuilder.AppendLine(" FROM mc_Signalword SW ");
@@ -55,6 +77,16 @@
 
             prmSqlParams.Add("language", lang_id, DbType.Int32);
 
+            if (fallback_lang_id.HasValue)
+            {
+                // Language test in the ON clause here too, so no signal word is dropped.
+                StrBuilder.AppendLine(" LEFT OUTER JOIN bdb_Sentences F ");
+                StrBuilder.AppendLine(" 		ON SW.sent_id = F.sent_id ");
+                StrBuilder.AppendLine("     AND F.lang_id = @fallbackLanguage@ ");
+
+                prmSqlParams.Add("fallbackLanguage", fallback_lang_id.Value, DbType.Int32);
+            }
+
             #endregion
 
             #region Execute SQL Statement
